A held add/sub button keeps pushing its generator field for as long as it is pressed, with no upper or lower bound. Holding it too long drives values past any sensible range, or below zero for counts. Each button should optionally keep its field within a configurable minimum and maximum. Buttons that are not configured this way should behave exactly as they do today.

Today Pressed reads the generator field by name through reflection on every held frame and writes back a new value. For a Vector2 it adds speed times Time.deltaTime to the chosen member of the boxed copy. For a float it does the same to the field itself. For an int it steps by plus or minus one whenever lastIntChangeTime has built up past 1/|speed|. Nothing checks the result, so a user who keeps the button down moves the value without end. A negative speed takes an int count below zero and lets a float scale or offset go wherever the frame time carries it. The generator then gets asked for a new image with that value on every frame.

I want an opt-in range on the button itself: a useLimits switch plus minValue and maxValue, set in the inspector next to fieldName and speed. I put the range on the button rather than on the generator because each button already names the single field it drives. The scene setup that builds buttons sets only fieldName, fieldInFieldName and speed, so useLimits defaulting to false leaves those buttons unchanged. I clamp right at the point each new value is computed, inside the three existing type branches, instead of reading the field back afterwards and clamping it a second time. That keeps the write to the generator to one call per branch, as it is now. I use Mathf.Clamp, which the file already relies on through Mathf.Abs.

For the Vector2 case the clamp applies to the single member being changed, before infos.SetValue writes it into the boxed copy. The copy then goes back through myField.SetValue as before. For the int case I round the float limits inward with Mathf.CeilToInt on the minimum and Mathf.FloorToInt on the maximum, so a range like 0.5 to 10.7 allows 1 through 10 and never a value outside the configured range. The int timer still resets when a step is attempted at the limit. That is harmless, because the value simply stays put. If someone sets minValue above maxValue, Mathf.Clamp returns the minimum for values below it and the maximum otherwise. That is odd but not a crash. The inspector fields should be filled in with min no greater than max. The comment about the per-frame increment needs a note that the limit applies after the increment.

Take a float field at 0.99 with speed 1 at 60 frames per second. Today one frame gives about 1.0067, and the value keeps climbing. With useLimits on and a range of 0 to 1, the new line gives exactly 1, and later frames keep it there. Take an int at 10 with maxValue 10 and speed 2. Today, once more than 0.5 s has built up, it becomes 11. With limits on, the candidate 11 is clamped back to 10.

A test should hold a button with limits on over many frames and check that the field stays within the range for the float, Vector2 and int cases. It should also check that a button with useLimits false still goes past the same values as before.

@@ -21,6 +21,13 @@
     /// Names the Vector2 member to change when fieldName points to a Vector2.
     /// </summary>
     public string fieldInFieldName;
+    /// <summary>
+    /// When true, Pressed keeps the changed value (or Vector2 member) between minValue and maxValue.
+    /// For an int field the limits are rounded inward to whole numbers.
+    /// </summary>
+    public bool useLimits = false;
+    public float minValue = 0;
+    public float maxValue = 1;
     /// <summary>
     /// Seconds since the int field last stepped; Pressed adds frame time to it.
     /// </summary>
@@ -58,13 +65,23 @@
             object val = infos.GetValue(myVal);
             // Vector2 is a struct, so this changes only the boxed copy held in myVal, and the next
             // line writes that copy back to the generator. Example: speed 1 at 60 frames per
-            // second adds about 0.0167 each frame.
-            infos.SetValue(myVal, (float)val + speed * speedMultiplicator * Time.deltaTime);
+            // second adds about 0.0167 each frame, before any limit is applied.
+            float newVal = (float)val + speed * speedMultiplicator * Time.deltaTime;
+            if (useLimits)
+            {
+                newVal = Mathf.Clamp(newVal, minValue, maxValue);
+            }
+            infos.SetValue(myVal, newVal);
             myField.SetValue(generator, myVal);
         }
         else if(myVal.GetType() == typeof(float))
         {
-            myField.SetValue(generator, System.Convert.ToSingle(myVal) + speed * speedMultiplicator * Time.deltaTime);
+            float newVal = System.Convert.ToSingle(myVal) + speed * speedMultiplicator * Time.deltaTime;
+            if (useLimits)
+            {
+                newVal = Mathf.Clamp(newVal, minValue, maxValue);
+            }
+            myField.SetValue(generator, newVal);
         }
         else if (myVal.GetType() == typeof(int))
         {
@@ -72,7 +89,12 @@
             // 0.5 s has built up. A negative speed counts down.
             if (lastIntChangeTime > 1f / (Mathf.Abs(speed) * speedMultiplicator))
             {
-                myField.SetValue(generator, System.Convert.ToInt32(myVal) + (speed > 0 ? 1 : -1));
+                int newInt = System.Convert.ToInt32(myVal) + (speed > 0 ? 1 : -1);
+                if (useLimits)
+                {
+                    newInt = Mathf.Clamp(newInt, Mathf.CeilToInt(minValue), Mathf.FloorToInt(maxValue));
+                }
+                myField.SetValue(generator, newInt);
                 lastIntChangeTime = 0;
             }
             lastIntChangeTime += Time.deltaTime;
